The guild skill button spells out the same show and hide calls for the countdown text, cooldown mask and start mask again for almost every stored state, both when guild data is refreshed and when the button is shown again. The formulas for the cooldown length and the active length are also typed out wherever they are needed. A change to the display or to the balance has to be repeated by hand in several spots, and one miss makes the button disagree with itself. Please remove this duplication without changing anything a player sees or any stored value.

The guild refresh restores the button through a four-way chain on OtherSkillForm.GetSkillState(1). Every branch sets the active flag on m_TimeTxt, m_CDMask and m_StartMask, yet only two combinations ever occur there: all three hidden, or text and cooldown mask shown with the start mask hidden. The first belongs to state 1 and the fallback, the second to states 2 and 3. Four branches therefore carry twelve calls to express one yes or no question.

SkillOrBuffStop repeats the pattern with the same two combinations. States 0 and 1 hide all three, and states 2 and 3 show the text and cooldown mask and start SkillCDtime. The only other difference between 0 and 1 is whether m_Icon is visible. The display for players without the skill, which hides the icon and the experience bar, writes out the all-hidden combination once more.

The durations have the same weakness. The expression 3150 - 150 * m_Lv stands in the refresh, at the top of SkillStart and in the divisor of the cooldown mask. The active length, 15 + 15 * m_Lv, stands in SkillStart twice: once to compute when the active period ends and once to scale m_StartMask. If somebody tunes one copy and forgets the other, the end time and the mask stop agreeing, and nothing fails loudly to reveal it.

I want one place for each of these facts. Two private int properties, CooldownSeconds and ActiveSeconds, hold the formulas. A method ShowCooldown takes a bool, applies it to the text and the cooldown mask, and always hides the start mask. A second method, ResumeCooldown, calls ShowCooldown(true) and then starts SkillCDtime, because in both restoring paths those steps always go together.

I considered a helper with three separate bools, one per widget. It would cover any combination, but a call with three bare literals says little to a reader and lets someone ask for a mix that restoring never uses. A single bool matches what the branches really decide. The click on a ready skill is a different case, since it starts the active period and not a cooldown, so I leave that path alone.

Properties suit the durations better than values cached when the level is set. The present expressions read m_Lv each time they are evaluated, including on every pass of the SkillStart loop, so a level that changes in mid-run already affects the mask scale. A property keeps that timing exactly. A cached field would need its own update whenever m_Lv is assigned, which is one more thing to forget.

In the refresh, states 2 and 3 can share a branch. State 2 first stamps a new end time from GameServer.ServerTime and stores state 3, and then both call ResumeCooldown. The inner check on 2 has to remain, because a skill already cooling down must keep its stored end time. Without that check every refresh would push the cooldown back to its full length.

State 1 and the fallback can share the other branch. The fallback stores 1 and hides everything, while state 1 only hides. Storing 1 over a state that reads as 1 changes nothing, provided GetSkillState simply returns the array entry. That is probably so, because the present code stores 3 and then starts a coroutine that only continues while GetSkillState(1) is 3. State 0 still turns into ready on a refresh, as it does today.

SkillOrBuffStop must not get that fallback. There, state 0 stays 0 and keeps the icon hidden, and a value outside 0 to 3 matches no branch and leaves the widgets as they are. So I keep an explicit test for 0 or 1 and another for 2 or 3. In the first, the icon's visibility is the result of comparing the state with 1. In the second, storing 3 is right for both values, and no new end time is stamped.

The order of operations shifts slightly. Today a leftover state 2 toggles the widgets first and stores 3 afterwards; now the state is stored first and the widgets follow. Both happen in the same call with no yield between them, so no frame shows the difference. What matters is that 3 is stored before SkillCDtime starts, since that coroutine leaves as soon as it sees another state. I put that condition in the comment on ResumeCooldown.

Take level 3 with state 2 during a refresh. Today _usagetime is 3150 - 450 = 2700, the end time becomes server time plus 2700 seconds, state 3 is stored and the text and cooldown mask appear. With the new lines CooldownSeconds is 2700 and the result is the same. Half way through, with 1350000 milliseconds left, the mask divides by 2700000 in either form and shows 0.5. If the same player had state 3, neither form would touch the end time.

The active period at level 3 works the same way. ActiveSeconds is 60, so the divisor is 60000, and 15000 milliseconds left gives a start mask of 0.25, as the written-out expression does. The properties return int just as the old expressions evaluated to int, and AddSeconds takes the widened value, so the _all and _usagetime doubles are no longer needed. Even a level of 21, where the cooldown formula reaches zero, behaves as before, because the arithmetic is the same.

Two things I leave alone on purpose. The multiplier 1f + m_Lv * 0.1f in SkillStart is a separate rule from the durations and the display, so it stays where it is. A refresh also still starts a new SkillCDtime without stopping one that may already be running. Changing that would alter behaviour, which this work must not do. The class name and its public members stay as they are: other code holds a public GuildSkill field and uses typeof(GuildSkill), and the new members are all private.

A test should pin the table of states for both paths. For a refresh, states 0 and 1 end as 1 with all three widgets hidden, state 2 ends as 3 with a fresh end time, and state 3 keeps its end time. For showing again, state 0 keeps the icon hidden and remains 0, state 1 shows only the icon, and state 2 becomes 3 with its end time unchanged. Checking level 3 for 2700 and 60 seconds would guard the formulas.

@@ -64,38 +64,22 @@
 					m_Exp.SetActive(true);
 					m_ExpBar.fillAmount = GameServer.GuildDetails.xp / OtherSkillForm.ExpBar(OtherSkillForm.FGType.Guild, GameServer.GuildDetails.xp);
 					m_ExpValue.text = "Exp " + GameServer.GuildDetails.xp + " / " + OtherSkillForm.ExpBar(OtherSkillForm.FGType.Guild, GameServer.GuildDetails.xp);
-					if (OtherSkillForm.GetSkillState(1) == 1)
+					if (OtherSkillForm.GetSkillState(1) == 2 || OtherSkillForm.GetSkillState(1) == 3)
 					{
-						m_TimeTxt.SetActive(false);
-						m_CDMask.SetActive(false);
-						m_StartMask.SetActive(false);
-					}
-					else if (OtherSkillForm.GetSkillState(1) == 2)
-					{
-						m_TimeTxt.SetActive(true);
-						m_CDMask.SetActive(true);
-						m_StartMask.SetActive(false);
-						// A skill found active during a refresh goes straight into cooldown, with
-						// the end restarted from now: at level 3, 3150 - 150 * 3 = 2700 seconds.
-						double _usagetime = 3150 - 150 * (m_Lv);
-						OtherSkillForm.instance.m_UsageTime[1] = GameServer.ServerTime.AddSeconds(_usagetime).ToString();
-						OtherSkillForm.instance.m_SkillState[1] = 3;
-						StartCoroutine(SkillCDtime());
-					}
-					else if (OtherSkillForm.GetSkillState(1) == 3)
-					{
-						m_TimeTxt.SetActive(true);
-						m_CDMask.SetActive(true);
-						m_StartMask.SetActive(false);
-						StartCoroutine(SkillCDtime());
+						if (OtherSkillForm.GetSkillState(1) == 2)
+						{
+							// A skill found active during a refresh goes straight into cooldown,
+							// with the end restarted from now.
+							OtherSkillForm.instance.m_UsageTime[1] = GameServer.ServerTime.AddSeconds(CooldownSeconds).ToString();
+							OtherSkillForm.instance.m_SkillState[1] = 3;
+						}
+						ResumeCooldown();
 					}
 					else
 					{
-						// Any other state, such as 0, is treated as ready.
+						// Ready stays ready, and any other state, such as 0, is treated as ready.
 						OtherSkillForm.instance.m_SkillState[1] = 1;
-						m_TimeTxt.SetActive(false);
-						m_CDMask.SetActive(false);
-						m_StartMask.SetActive(false);
+						ShowCooldown(false);
 					}
 					return;
 				}
@@ -108,9 +92,7 @@
 		m_SkillName.text = TextLocalization.Language.text(OtherSkillForm.GetSkillName(1));
 		m_SkillUit.text = TextLocalization.Language.text("learningskill") + "," + TextLocalization.Language.text("Gtxt");
 		m_Icon.SetActive(false);
-		m_TimeTxt.SetActive(false);
-		m_CDMask.SetActive(false);
-		m_StartMask.SetActive(false);
+		ShowCooldown(false);
 		m_Exp.SetActive(false);
 		OtherSkillForm.instance.m_Utility[1] = 1f;
 	}
@@ -141,24 +123,54 @@
 	}
 
 	/// <summary>
+	/// Full cooldown counted from activation: 3150 - 150 * 3 = 2700 seconds at level 3.
+	/// </summary>
+	private int CooldownSeconds { get { return 3150 - 150 * m_Lv; } }
+
+	/// <summary>
+	/// Length of the active period: 15 + 15 * 3 = 60 seconds at level 3.
+	/// </summary>
+	private int ActiveSeconds { get { return 15 + 15 * m_Lv; } }
+
+	/// <summary>
+	/// Shows or hides the countdown text and the cooldown mask together. The start mask belongs to
+	/// the active period only, so it is hidden either way.
+	/// </summary>
+	private void ShowCooldown(bool i_Value)
+	{
+		m_TimeTxt.SetActive(i_Value);
+		m_CDMask.SetActive(i_Value);
+		m_StartMask.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the cooldown and counts down to the stored end time. State 3 must already be stored,
+	/// or SkillCDtime exits at once.
+	/// </summary>
+	private void ResumeCooldown()
+	{
+		ShowCooldown(true);
+		StartCoroutine(SkillCDtime());
+	}
+
+	/// <summary>
 	/// The cooldown end is stamped at activation, so the active period counts toward it. At level 3
 	/// the skill is active 15 + 15 * 3 = 60 seconds, leaving 2700 - 60 = 2640 seconds of visible
 	/// cooldown.
 	/// </summary>
 	IEnumerator SkillStart()
 	{
-		double _all = 3150 - 150 * (m_Lv);
 		// The raised multiplier lasts only for the active period; UpdateUI runs after setting and
 		// after resetting it so dependent values follow.
 		OtherSkillForm.instance.m_Utility[1] = 1f + m_Lv * 0.1f;
-		OtherSkillForm.instance.m_UsageTime[1] = GameServer.ServerTime.AddSeconds(_all).ToString();
-		DateTime _St = GameServer.ServerTime.AddSeconds((15 + 15 * m_Lv));
+		OtherSkillForm.instance.m_UsageTime[1] = GameServer.ServerTime.AddSeconds(CooldownSeconds).ToString();
+		DateTime _St = GameServer.ServerTime.AddSeconds(ActiveSeconds);
 		TimeSpan _Et = _St.Subtract(GameServer.ServerTime);
 		PxTapGameControl.instance.UpdateUI(null, null);
 		while (_Et.TotalMilliseconds > 0)
 		{
 			_Et = _St.Subtract(GameServer.ServerTime);
-			m_StartMask.fillAmount = (float)_Et.TotalMilliseconds / ((15 + 15 * m_Lv) * 1000);
+			m_StartMask.fillAmount = (float)_Et.TotalMilliseconds / (ActiveSeconds * 1000);
 			m_TimeTxt.text = ((int)(_Et.TotalSeconds / 60)).ToString("00") + ":" + ((int)(_Et.TotalSeconds % 60)).ToString();
 			yield return new WaitForFixedUpdate();
 		}
@@ -189,7 +201,7 @@
 				m_TimeTxt.text = _mm.ToString("00") + ":" + _ss.ToString("00");
 				// Remaining over full cooldown, so the mask starts below 1 once the active period
 				// has used part of it.
-				m_CDMask.fillAmount = (float)(_all.TotalMilliseconds / ((3150 - 150 * (m_Lv)) * 1000));
+				m_CDMask.fillAmount = (float)(_all.TotalMilliseconds / (CooldownSeconds * 1000));
 				if (_all.TotalMilliseconds <= 0)
 				{
 					OtherSkillForm.instance.m_SkillState[1] = 1;
@@ -216,36 +228,16 @@
 		if (i_Value)
 		{
 			gameObject.SetActive(true);
-			if (OtherSkillForm.GetSkillState(1) == 0)
-			{
-				m_Icon.SetActive(false);
-				m_TimeTxt.SetActive(false);
-				m_CDMask.SetActive(false);
-				m_StartMask.SetActive(false);
-			}
-			else if (OtherSkillForm.GetSkillState(1) == 1)
+			if (OtherSkillForm.GetSkillState(1) == 0 || OtherSkillForm.GetSkillState(1) == 1)
+			{
+				m_Icon.SetActive(OtherSkillForm.GetSkillState(1) == 1);
+				ShowCooldown(false);
+			}
+			else if (OtherSkillForm.GetSkillState(1) == 2 || OtherSkillForm.GetSkillState(1) == 3)
 			{
 				m_Icon.SetActive(true);
-				m_TimeTxt.SetActive(false);
-				m_CDMask.SetActive(false);
-				m_StartMask.SetActive(false);
-			}
-			else if (OtherSkillForm.GetSkillState(1) == 2)
-			{
-				m_Icon.SetActive(true);
-				m_TimeTxt.SetActive(true);
-				m_CDMask.SetActive(true);
-				m_StartMask.SetActive(false);
 				OtherSkillForm.instance.m_SkillState[1] = 3;
-				StartCoroutine(SkillCDtime());
-			}
-			else if (OtherSkillForm.GetSkillState(1) == 3)
-			{
-				m_Icon.SetActive(true);
-				m_TimeTxt.SetActive(true);
-				m_CDMask.SetActive(true);
-				m_StartMask.SetActive(false);
-				StartCoroutine(SkillCDtime());
+				ResumeCooldown();
 			}
 		}
 		else
